Pressing Enter in the antivirus ignore text box does not save anything. The key is swallowed and the Ignore button merely becomes enabled, so someone who has just typed an entry must still reach for the mouse to store it. Enter should save the ignore text exactly as clicking the Ignore button does, and leave the button disabled afterwards. If the app is busy at that moment, nothing should be saved, the typed text should stay, and the button should be enabled so the user can try again. Clicking the button must work as it does today, and Enter must still not reach the box.

The ignore box already treats Enter as a special key, but only halfway. `p_TextIgnore_KeyPress` recognises char 13, sets `e.Handled` so the box neither inserts it nor beeps, and then falls through to the line that enables `p_ButtonIgnore`. The save itself lives only in `p_ButtonIgnore_MouseClick`. Pressing Enter after typing is the natural way to say "done", and here it silently does nothing except light up a button the user then has to click.

The click handler holds the full rule for saving this text: stop if `BusyOrWaiting(true, true)` reports a busy state, otherwise disable the button and call `SaveCurrentSettings` with `SETTINGSFORMS.Server`. Enter needs the same three steps in the same order. I could call the click handler directly from the key handler, but it returns void, so the key handler would have no way to know whether the save went ahead. It needs to know, because the line after the Enter branch enables the button, and that is right after a refused save and wrong after an accepted one.

So I move the three steps into a small method, `TrySaveIgnoreText`, that returns false when the app is busy and true once the save has been called. The click handler calls it and ignores the answer. The key handler returns early on true, which keeps the button disabled, and on false carries on to enable the button. Copying the steps into the key handler would also work, but then the busy rule for one setting would sit in two places and could drift apart.

Take a user who types "abc" and presses Enter while the app is idle. Today the letters enable the button, Enter is marked handled, the button stays enabled and nothing is saved. With the change, the letters still enable the button, and Enter disables it and calls the server save once. Take the same keys while the app is busy: today the result is again an enabled button and no save. With the change there is still no save and the button is still enabled, with the text left alone, so the user can press Enter or click again later. The one difference in that case is that the busy check now runs on Enter, so any notice it gives will probably appear, just as it would for a click.

I considered saving on Enter only when the button is already enabled, since that looks like a sign of unsaved text. It is not a reliable one. Only `KeyPress` enables the button in this handler, and in Windows Forms the Delete key raises no `KeyPress`, nor does a paste from the mouse menu. Someone who deletes an entry and presses Enter would then be ignored while the button was still off. Saving on every Enter costs at most a repeated write of unchanged settings, which I prefer to losing a real change.

Holding Enter down is the related case, because each repeat arrives as another char 13. Whether a save in progress makes `BusyOrWaiting` refuse the repeats still has to be checked; if it does not, the same values are simply sent again.

Error handling needs nothing new. Both callers keep their own try/catch, so an exception from the shared method is logged from either one. `e.Handled` is set before the save is attempted, so Enter is kept out of the box even if the save throws. The comments do need care: the one saying that Enter enables the button becomes wrong in the idle case, and the summaries and the overview of how settings are saved should mention the key.

A test should pin down four things: Enter while idle saves once and leaves the button disabled; Enter while busy saves nothing and leaves the button enabled; an ordinary character only enables the button and stays unhandled; and a click behaves as before in both states. In both Enter cases `e.Handled` must be true.

@@ -5,7 +5,8 @@
  * option control, and once that control's animation has ended the AnimationEnded handler reads
  * Checked and saves the value. Global preferences are saved through Properties.Settings.Default
  * and SaveLocalSettings. Antivirus and VPN options are saved through SaveCurrentSettings with
- * SETTINGSFORMS.Server. Each info button shares the single p_TipInfo hover tip, and its click
+ * SETTINGSFORMS.Server. The antivirus ignore text is saved that way too, either by its button or
+ * by pressing Enter in the box. Each info button shares the single p_TipInfo hover tip, and its click
  * opens a two-button dialog whose second button launches a help page.
  */
 using System;
@@ -919,7 +920,9 @@
         }
 
         /// <summary>
-        /// Char 13 is the carriage return that Enter produces. Marking it handled stops it from
+        /// Char 13 is the carriage return that Enter produces. It saves the text just as a click on
+        /// the Ignore button does, even if that button is still disabled, because edits such as the
+        /// Delete key raise no KeyPress and so never enable it. Marking Enter handled stops it from
         /// reaching the text box, which would otherwise insert it or beep in a single-line box.
         /// </summary>
         private void p_TextIgnore_KeyPress(object sender, KeyPressEventArgs e)
@@ -929,9 +932,12 @@
                 if (e.KeyChar == (char)13)
                 {
                     e.Handled = true;
-                }
-                // Any key press, Enter included, enables the Ignore button, so the user can save
-                // the edited text. The button is disabled again when it is clicked.
+                    // After a save the button has to stay disabled, so the line below is skipped.
+                    if (TrySaveIgnoreText()) { return; }
+                }
+                // Any other key press enables the Ignore button, so the user can save the edited
+                // text. So does an Enter that was refused by a busy state, which lets the user try
+                // again. The button is disabled again when the text is saved.
                 p_ButtonIgnore.Enabled = true;
             }
             catch (Exception ex)
@@ -941,16 +947,30 @@
         }
 
         /// <summary>
-        /// Disables the button before saving, so it stays off until the text is typed in again. A
-        /// busy state leaves both the button and the text unchanged.
+        /// Saves the ignore text for both the Ignore button and the Enter key. The button is
+        /// disabled before saving, so it stays off until the text is typed in again. A busy state
+        /// leaves both the button and the text unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the save was started, or false when a busy state prevented it.
+        /// </returns>
+        private bool TrySaveIgnoreText()
+        {
+            if (BusyOrWaiting(true, true)) { return false; }
+            p_ButtonIgnore.Enabled = false;
+            SaveCurrentSettings((int)SETTINGSFORMS.Server);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same save as Enter in the text box. The result is not needed here, because a
+        /// refused save leaves the button enabled for another click.
         /// </summary>
         private void p_ButtonIgnore_MouseClick(object sender, EventArgs e)
         {
             try
             {
-                if (BusyOrWaiting(true, true)) { return; }
-                p_ButtonIgnore.Enabled = false;
-                SaveCurrentSettings((int)SETTINGSFORMS.Server);
+                TrySaveIgnoreText();
             }
             catch (Exception ex)
             {
